In the inner shape dialog, the 依附与位置 group greys out its position controls without explaining why. With automatic chaining on, or with an anchor that takes no axial offset, the disabled boxes keep showing numbers that OK does not store, so a user can read 12.50 and get 0. The group should state in plain words which position settings take effect and what is stored in place of the ignored ones, and it should stay current as chaining or the anchor changes. Stored results, the enabling rules and the button positions must stay as they are.

The position group follows two rules that the user never sees. The comment in ApplyPosition states both. Chaining stores a Free anchor, offset 0 and RelY 0.5 whatever the controls show, and in manual mode a Free anchor also forces the offset to 0. UpdateChainState mirrors these rules by disabling controls, and greying is the only sign the dialog gives. A disabled NumericUpDown still displays its last value, so the group can show a number that is not the one being stored.

Take an anchor of Start with 12.5 in the offset box, after which the user switches to the Free anchor with chaining off. Under the present lines numOffset.Enabled becomes false, the box goes on showing 12.50, and ApplyPosition stores 0. Nothing on screen connects the grey box to that 0. Under the new lines the box behaves the same way, but the text beneath it says that the chosen end uses no axial offset, that 0 is saved, and that the 12.50 in the box has no effect until another end is chosen.

The second case is chaining. With chkChain checked and, say, 0.3 in numRelY, the present code disables the anchor combo, both number boxes and btnCenter, while the instance receives RelY 0.5. The new text says that chaining is on, that the end, offset and RelY above do not apply, and that offset 0 and RelY 0.5 are saved. It also says that clearing the check box allows manual adjustment, which is the action a user looking at four grey controls needs to know about.

I consider resetting the boxes to the stored values instead, so that the screen never disagrees with the result. That would throw away what the user typed: toggling chaining on and off again would lose an offset of 12.5, whereas today it is still there when the box is enabled again. Writing to the boxes would also raise their ValueChanged handlers and cause extra redraws. Explaining the difference keeps the user's numbers and leaves ApplyPosition's behaviour alone.

A tooltip is the other obvious candidate, but it suits this problem badly. WinForms does not normally show tooltips over disabled controls, and the disabled controls are precisely the ones that need explaining. A permanent label inside the group needs no hovering and can be read next to the values it talks about, so I choose a Label called lblPositionHint.

UpdateChainState is the right place to refresh the text, because it already decides the enabled states from the same two inputs, the check box and the selected anchor. I read the anchor once into a local variable and derive offsetUsed from it, so that the enabled state of numOffset and the colour of the hint come from one condition. The expression is the one numOffset.Enabled uses today, so which controls are enabled does not change.

The offset also appears in the text, which raises the question of whether the hint can go stale when the number changes. It is mentioned only for a Free anchor in manual mode, and in that state numOffset is disabled, so the user cannot type into it. The remaining source of change is the constructor filling in values, and there UpdateChainState runs last, once every control holds its final value. I extend the comment at that call to include the hint, because the order now matters for the text as well.

The wording lives in a static method, PositionHint, which takes the chained flag, the anchor kind and the offset. Keeping it free of controls makes it simple to check without opening a form. It is internal, so the public surface of the dialog does not grow. ApplyPosition gets a short comment pointing at it, since the sentence about 0 and 0.5 repeats that method's rule and would become wrong if someone changed only one of the two.

A few inputs need care. If the offset is already 0, naming it as ignored would be noise, so the Free text then says only that the offset is not used and 0 is saved. A tiny offset such as 0.004 would be displayed as 0.00, so I round to two decimals before comparing and treat it like 0. The number is formatted with F2, so 12.5 reads as 12.50 in the hint. In manual mode with any anchor other than Free, the text confirms that all three settings apply, which is better than a blank strip that fills and empties.

Colour helps to separate the cases. When every control takes effect, the sentence is only reassurance, so it uses SystemColors.GrayText. When something on screen is being ignored, it uses SystemColors.ControlText and stands out against the greyed boxes. Using system colours avoids a fixed shade that could clash with the user's theme.

The label needs room. The longer sentences probably wrap to two lines at its width of 370, so I give it a fixed height of 36 at the bottom of the group and raise the group from 156 to 188. The step down to the style group grows by the same 32, from 166 to 198, which moves that group from 406 to 438 and its lower edge from 502 to 534. The buttons at 552 stay where they are, with 18 pixels left above them. The comment describing the column quotes these positions, so it has to be corrected too. A fixed size also means that nothing shifts when the text changes.

A test should pin down PositionHint for each state: chained with any anchor and offset, Start with 12.5, Free with 12.5, Free with 0, and Free with 0.004. The Free case with 12.5 should contain 12.50, and the last two should give the same sentence. For the caller nothing moves. MainForm still sets SketchVertical and reads Result and ParentIndex, and none of these is touched. It is still worth opening the dialog at a higher display scaling to check that the longest sentence fits in its two lines.

@@ -55,6 +55,11 @@
         private readonly CheckBox chkChain;
         private readonly ComboBox cmbLayer;
         private readonly CheckBox chkSubtract;
+        /// <summary>
+        /// Says which position controls take effect and what is stored in place of the ignored
+        /// ones; UpdateChainState keeps it current.
+        /// </summary>
+        private readonly Label lblPositionHint;
 
         /// <summary>
         /// Set only when editing; OnModeChanged and OnOk compare the selected type against it to
@@ -105,8 +110,8 @@
             this.Size = new Size(876, 612);
 
             // labelY steps down the left column: 14 for the type row, 48 for the mode row, 80 for
-            // the size group, 240 for the position group and 406 for the style group, which ends
-            // at 502, above the buttons at 552.
+            // the size group, 240 for the position group and 438 for the style group, which ends
+            // at 534, above the buttons at 552.
             int labelY = 14;
             // --- 左列：选形状 + 参数 ---
             Controls.Add(MakeLabel("形状类型", 14, labelY + 4));
@@ -158,7 +163,7 @@
                 Left = 14,
                 Top = labelY,
                 Width = 392,
-                Height = 156
+                Height = 188
             };
             grpPos.Controls.Add(MakeLabel("嵌入到", 12, 30));
             cmbParent = new ComboBox { Left = 96, Top = 26, Width = 282, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Text", ValueMember = "Index" };
@@ -193,8 +198,19 @@
             // Centring only writes the value; the ValueChanged handler then redraws.
             btnCenter.Click += delegate { numRelY.Value = (decimal)0.5; };
             grpPos.Controls.Add(btnCenter);
+            // Room for two lines of text, at a fixed size so that nothing moves when the text
+            // changes.
+            lblPositionHint = new Label
+            {
+                Left = 12,
+                Top = 146,
+                Width = 370,
+                Height = 36,
+                AutoSize = false
+            };
+            grpPos.Controls.Add(lblPositionHint);
             Controls.Add(grpPos);
-            labelY += 166;
+            labelY += 198;
 
             GroupBox grpStyle = new GroupBox
             {
@@ -260,8 +276,8 @@
                 numRelY.Value = (decimal)0.5;
                 chkChain.Checked = true;
             }
-            // Enabled states and the sketch are set last, once every control holds its final
-            // value.
+            // Enabled states, the position hint and the sketch are set last, once every control
+            // holds its final value.
             UpdateChainState();
             RefreshSketch();
         }
@@ -537,6 +553,7 @@
             // Chaining overrides the manual controls and stores a Free anchor, offset 0 and RelY
             // 0.5, whatever the controls show. In manual mode a Free anchor also forces offset 0:
             // Start with 12.5 stores 12.5, while Free with 12.5 stores 0.
+            // PositionHint tells the user about these rules, so both have to change together.
             if (chkChain.Checked)
             {
                 inst.AnchorKind = InnerAnchorKind.Free;
@@ -555,10 +572,42 @@
             // the offset only when the anchor is not Free, since a Free anchor's offset is never
             // stored.
             bool manual = !chkChain.Checked;
+            InnerAnchorKind anchor = SelectedAnchor(cmbAnchor);
+            bool offsetUsed = manual && anchor != InnerAnchorKind.Free;
             cmbAnchor.Enabled = manual;
-            numOffset.Enabled = manual && SelectedAnchor(cmbAnchor) != InnerAnchorKind.Free;
+            numOffset.Enabled = offsetUsed;
             numRelY.Enabled = manual;
             btnCenter.Enabled = manual;
+
+            // The hint stands out only while some value on screen is being ignored.
+            lblPositionHint.Text = PositionHint(!manual, anchor, numOffset.Value);
+            lblPositionHint.ForeColor = offsetUsed ? SystemColors.GrayText : SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Wording of the position hint, following the rules of ApplyPosition.
+        /// </summary>
+        internal static string PositionHint(bool chained, InnerAnchorKind anchor, decimal offset)
+        {
+            if (chained)
+            {
+                return "自动串联已开启：上面的端点、偏移和 RelY 不生效，"
+                    + "按轴向偏移 0、径向 RelY 0.5 保存；取消勾选后可手动调整。";
+            }
+            if (anchor != InnerAnchorKind.Free)
+            {
+                return "手动定位：上面的端点、轴向偏移和径向 RelY 都会生效。";
+            }
+
+            string hint = "所选端点不使用轴向偏移，按 0 保存";
+            // Rounded to two decimals like the offset box, so a value shown there as 0.00 is not
+            // reported as ignored.
+            decimal shown = Math.Round(offset, 2, MidpointRounding.AwayFromZero);
+            if (shown != 0)
+            {
+                hint += "；框中的 " + shown.ToString("F2") + " 不生效，改选其他端点后才会使用";
+            }
+            return hint + "。";
         }
 
         private void SelectLayer(string layer)
